On the UK stock page, the table and chart tabs are meant to share one right column width, but they drift apart. When a user drags the splitter in one tab, only tabs opened afterwards start at the new width; tabs already open keep their old one, so the charts jump in size when switching. Moving the splitter with the arrow keys is not remembered at all. Once the splitter has been moved in any of these tabs, by mouse or by left/right arrow key, every open one should show that width, later ones should start at it, and it should be saved as today.

The page holds a single field, right_column_length, for the width of the right pane, and its comment is honest about the limit: the field is updated when a splitter drag ends, so tabs built later start at that width. Nothing there speaks of the tabs built earlier. The handler in make_layouter confirms it. It closes over its own layout, writes the field, stores the setting and stops. No other layout hears about the new width, although all of them are supposed to follow the same number.

An example makes the drift concrete. Suppose Product.AllUK and Product.WellKnownUK are both open with a right column of 600. The user drags the splitter in the first one until the column measures 720.6. Today the field becomes a 720.6-pixel GridLength and the setting UKMarketWidth receives "721", yet the second tab stays at 600. If Product.enGDR is opened next, it starts at 720.6. Three tabs of the same shape now show two widths, depending only on the order in which they were opened.

With the change, the same drag gives the same field value and the same "721", and the column in Product.WellKnownUK is set to 720.6 as well. Product.enGDR still opens at 720.6. The order of opening no longer matters, which is what a shared width ought to mean.

The cause is that the page has no way to reach the layouts it has built. Each one is created inside an expression, wrapped in a ModuleGroupContentControl and handed on. So I need a record of them. A plain list would do for reaching them, but it would grow each time a tab's content is built again, and it would keep old layouts alive and resize them for nothing. I use a dictionary keyed by docking name instead: building the same tab again overwrites its entry, and since only four names lead to such a layout, the record never holds more than four.

That key assumes one open tab per docking name. It is probably so, since the names identify fixed entries of the page, but it still has to be checked whether the tab control allows the same entry twice. If it does, only the most recently built one would follow a move made elsewhere. The older one would behave as it does today, so even that case is no worse than the present state.

Recording has to happen where the docking name is known, and that is the chain of four branches. Each of them repeats the same nested expression with a different block. Rather than thread the name through four copies, I move the expression into create_block_tab, which builds the layout, records it and wraps it. The branches keep their ??= form, so a control that was already found is still used as it is and nothing is built or recorded for it. The block chosen for each name is unchanged.

I considered bringing a tab to the shared width only when it is selected. That would spare touching hidden tabs, but it ties a layout matter to the selection handler, which already deals with navigation reports and lazy content. Setting the width at the moment of the move is simpler. A WPF ColumnDefinition accepts a new Width even while its grid is off screen, and the value takes effect at the next layout pass, so a hidden tab is already right when it comes to the front.

The second gap is the way the move is detected. The handler listens to PreviewMouseLeftButtonUp only. The splitter is probably a WPF GridSplitter or derived from one, and such a splitter, once focused, also moves with the arrow keys. If a user nudges the column from 600 to 640 that way, the field today stays at its former value, nothing is stored, and the next tab opens at the old width. If only the mouse path shared its width, the drift would remain for keyboard users.

So I also listen to PreviewKeyUp and react to the left and right keys, the two that matter for a vertical splitter between columns. In the example the field becomes 640, the other open tabs go to 640 and "640" is stored. I choose key up over key down because a held key repeats its key down; waiting for the release means one write of the setting per move, and the column has most likely been measured at its new width by then.

Both paths call one method, share_right_column_width, with the layout whose splitter moved. It reads ActualWidth from the right column, updates the field, sets the other layouts and stores the setting. It skips the source layout, since that one already has the width. Writing to it would be harmless after a real drag, but after a plain click it could turn a column that sizes itself some other way into a fixed one, and I would rather leave the moved tab exactly as the splitter left it.

The zero check has to survive, and it matters more now. Today a zero ActualWidth from an unmeasured column is ignored so that it cannot overwrite the stored width. With sharing, a zero let through would also be pushed to every other tab. The method therefore returns before it touches anything when the width is 0, which leaves the field, the other layouts and the setting alone, just as the present condition leaves the field and the setting alone.

A click on the splitter without any movement already records the current width today. It still does, and it now also sets that width on the other open tabs. The same holds if an arrow key is released over the splitter without having moved it. In both cases the tabs end up equal, which is the aim. The 500-pixel minimum is set on every layout, so a width read from one of them never asks another to go below its own minimum. The column index appears in several places, so I give it a name, while the minimum stays a literal in its single place.

The stored side does not move: the key remains UKMarketWidth, the text is still formatted with F0, and the last argument is still true. The only difference there is that a keyboard move now writes it too. The main product widget creates this page with a parameterless constructor, and nothing here asks for anything else. The file's opening comment and the one on the field both describe the old reach of the width, so they need new wording.

A test should build two of the fixed tabs, give the first a measured right column of 720.6, raise the mouse release on its splitter and expect the second to have a Width of 720.6 pixels and the setting to read "721". The same should hold for a left or right key release, while another key changes nothing. A zero ActualWidth must leave the second tab and the setting untouched. Finally, building one name twice and then moving another tab's splitter should resize only the newer layout of that name.

@@ -4,7 +4,8 @@
  * placed beside two charts in a three-pane layout. Names that start with ClawEntryPrefix map to
  * containers from LumiWidgetContainerManager. Selection and visibility changes report navigation
  * through WeldalioBratenor and push a user-action message for tab switches. The right column width
- * is shared by every layout this page builds and is stored when the splitter is released.
+ * is shared by every layout this page builds: once a splitter has been moved, by mouse or by arrow
+ * key, the other built layouts take over its width and the width is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Weldalio.DataModel.Business;
 using Weldalio.Core;
 using System.Windows;
+using System.Windows.Input;
 using Weldalio.Table;
 using WeldalioBratenor = Weldalio.Sdk.WeldalioBratenor;
 
@@ -38,10 +40,22 @@
         public string ClawEntryPrefix { get; set; }
 
         /// <summary>
-        /// Width of the right pane in each layout that make_layouter builds. It is updated when a
-        /// splitter drag ends, so tabs built later start at that width.
+        /// Width of the right pane in every layout that make_layouter builds. It is updated when a
+        /// splitter move ends. Tabs already built are then set to it, and tabs built later start
+        /// at it.
         /// </summary>
         GridLength right_column_length;
+
+        /// <summary>
+        /// Index of the right pane's column in the grid of each three-pane layout.
+        /// </summary>
+        const int right_column_index = 2;
+
+        /// <summary>
+        /// The three-pane layouts built so far, by docking name. Building a tab's content again
+        /// replaces its entry, so an abandoned layout is neither resized nor kept alive from here.
+        /// </summary>
+        private readonly Dictionary<string, RecursiveLayouter> _layoutsByName = new Dictionary<string, RecursiveLayouter>();
 
         /// <summary>
         /// Last tab reported in a user-action message. It is compared with the new selection, so
@@ -127,20 +141,19 @@
 
             if (dockingName == "Product.AllUK")
             {
-                wd ??= new ModuleGroupContentControl(make_layouter(create_golobal_by_block_id(Blocks.all_uk_stock1)));
+                wd ??= create_block_tab(dockingName, Blocks.all_uk_stock1);
             }
             else if (dockingName == "Product.WellKnownUK")
             {
-                wd ??= new ModuleGroupContentControl(
-                    make_layouter(create_golobal_by_block_id(Blocks.famous_uk_stock)));
+                wd ??= create_block_tab(dockingName, Blocks.famous_uk_stock);
             }
             else if (dockingName == "Product.enGDR")
             {
-                wd ??= new ModuleGroupContentControl(make_layouter(create_golobal_by_block_id(Blocks.england_GDR)));
+                wd ??= create_block_tab(dockingName, Blocks.england_GDR);
             }
             else if (dockingName == "Product.cnGDR")
             {
-                wd ??= new ModuleGroupContentControl(make_layouter(create_golobal_by_block_id(Blocks.cn_GDR)));
+                wd ??= create_block_tab(dockingName, Blocks.cn_GDR);
             }
             else if (dockingName.StartsWith(ClawEntryPrefix))
             {
@@ -161,6 +174,46 @@
             return wd;
         }
 
+
+        /// <summary>
+        /// Builds the content of a fixed tab: the table of the given block beside two charts. The
+        /// layout is recorded under the docking name, so that later width changes reach it.
+        /// </summary>
+        ModuleGroupContentControl create_block_tab(string dockingName, Block id)
+        {
+            RecursiveLayouter layout = make_layouter(create_golobal_by_block_id(id));
+            _layoutsByName[dockingName] = layout;
+            return new ModuleGroupContentControl(layout);
+        }
+
+        /// <summary>
+        /// Takes the right column width of the layout whose splitter has just been moved, sets the
+        /// other built layouts to it and stores it.
+        /// </summary>
+        void share_right_column_width(RecursiveLayouter source)
+        {
+            double width = source.ActualGrid.ColumnDefinitions[right_column_index].ActualWidth;
+
+            // A zero width is ignored, so an unmeasured column can neither overwrite the stored
+            // width nor reach the other tabs.
+            if (width == 0)
+                return;
+
+            right_column_length = new GridLength(width, GridUnitType.Pixel);
+
+            foreach (RecursiveLayouter layout in _layoutsByName.Values)
+            {
+                // The moved layout already has this width.
+                if (ReferenceEquals(layout, source))
+                    continue;
+
+                layout.ActualGrid.ColumnDefinitions[right_column_index].Width = right_column_length;
+            }
+
+            // The layouts keep the exact width, but the setting holds whole pixels: 612.4 is
+            // stored as the string "612" under UKMarketWidth.
+            WeldalioFunctionManager.instance.SetValue("UKMarketWidth", width.ToString("F0"), true);
+        }
 
         /// <summary>
         /// Puts the given widget on the left at 100 star. The right side, sized by
@@ -189,22 +242,20 @@
             RecursiveLayouter grid_middle = lmr[0];
             RecursiveLayouter grid_right = lmr[1];
 
-            // Column 2 gets a 500-pixel minimum; it is also the column whose width the splitter
-            // handler below saves.
-            layout.ActualGrid.ColumnDefinitions[2].MinWidth = 500;
+            // The right column gets a 500-pixel minimum; it is also the column whose width the
+            // splitter handlers below share and save.
+            layout.ActualGrid.ColumnDefinitions[right_column_index].MinWidth = 500;
 
             layout.Splitter.PreviewMouseLeftButtonUp +=
+                (sender, e) => share_right_column_width(layout);
+
+            // A focused splitter can also be moved with the arrow keys. The width is taken when
+            // the key is released, so holding it down saves only once.
+            layout.Splitter.PreviewKeyUp +=
                 (sender, e) =>
                 {
-                    // A zero width is not saved, so an unmeasured column cannot overwrite the
-                    // stored width. Otherwise, for example, 612.4 becomes a 612.4-pixel GridLength
-                    // here and is stored as the string "612" under UKMarketWidth.
-                    if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
-                    {
-                        right_column_length = new GridLength(layout.ActualGrid.ColumnDefinitions[2].ActualWidth, GridUnitType.Pixel);
-                        WeldalioFunctionManager.instance.SetValue("UKMarketWidth",
-                            layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
-                    }
+                    if (e.Key == Key.Left || e.Key == Key.Right)
+                        share_right_column_width(layout);
                 };
 
             grid_left.SetContent(wid);
